When tasks are created for more than one courier before printing, the print button puts them all on a single routing sheet, although a routing sheet is meant to be carried by one courier. Each courier should get a separate sheet holding only the tasks created for that courier. If printing fails partway, a retry should cover only the couriers whose sheets did not print. Once everything is printed, the print button should become unavailable until another task is created; today a second click sends an empty sheet. Output for a single courier stays as it is.

The control collects created tasks in CreatedCourierTasks and hands that whole list to CreateDocument under the "Tasks" key when the print button is clicked. The list only empties after a successful print. Nothing in the ValueSelected handler touches it, so choosing another courier clears the task form and reloads the requests but leaves the earlier courier's tasks waiting beside whatever comes next.

The consequence is easy to trace. Suppose the user creates task 501 for courier 7, switches to courier 9 and creates 502, then goes back to courier 7 and creates 503. The click handler builds one document whose "Tasks" value is 501, 502, 503 and prints it once. Two people now need the same sheet of paper, and each sees stops that belong to the other. The template is chosen by DocumentTemplatesArticul.CourierTaskRoutingSheetFence and gets no courier value at all, only Tasks, Author, Basis and Office, so it is probably written with one courier in mind.

I consider two simpler remedies first. Clearing the list on a courier change would lose tasks that have already been created but not printed, and the user would get no sheet for them. Refusing to change courier until the batch is printed would get in the way of someone planning several couriers in one sitting, which the control allows today. Splitting the batch at print time keeps the way of working and corrects only the output.

To split, I need to know which courier each task was created for. The stored CourierTask probably carries that, but I would be guessing at its members, and the control already knows the answer: it passes the courier to courierTaskFenceCtrl.Init itself. So I remember that courier in TaskFormCourier and record it against the fetched task in CreatedTaskCouriers when CourierTaskCreated fires.

Reading courierSelectCtrl.SelectedObj inside the created handler would be shorter, but it answers a slightly different question. It says which courier is selected now, not which one the form was filled with. The combo box initialises courierSelectCtrl, and the form is only reset when ValueSelected fires, so the two may differ for a while. Whether they really can depends on that control and would still have to be checked; remembering the courier at Init makes the question irrelevant.

There are four calls to Init: two that clear the form and two that fill it, one from a grid row and one from an entered number. If any of them forgot to update the remembered courier, a task would land on the wrong sheet, so I route all four through one small method, InitTaskForm, which sets the field and then calls Init with the same arguments as before. The surrounding IsEnabled assignments stay where they are, in the same order. In the created handler the task must be recorded before the form is cleared, because clearing also sets the remembered courier to null.

CreatedCourierTasks stays a protected List of CourierTask holding everything not yet printed, in creation order, and it still starts out null. The dictionary sits next to it rather than replacing it, so anything that reads the list keeps working. The main window creates this control with the current user and a refresh delegate and subscribes to OnWriteToOperationsJournal; the constructor, the delegate and that field are not part of this work.

At print time I group the list by the recorded courier's ID. Grouping by ID rather than by Courier instance is deliberate, because choosing the same courier twice could give two objects for the same person. GroupBy yields groups in order of first appearance and keeps the order inside each group. For the example above the new lines give two sheets, first 501 and 503, then 502. With a single courier there is one group with the same tasks in the same order, so the document receives the same content as now.

The printing itself moves into PrintCourierTaskRoutingSheet, which takes one courier's tasks. It keeps the same document values, the same template and the same hidden Excel instance with its finally that quits. Each sheet starts its own Excel. Sharing one instance across sheets would be faster, but it would mean starting Excel before the first document exists, and today a failure in CreateDocument never gets that far. The number of couriers in one sitting is probably small, so I prefer the simpler lifetime.

All sheets use the same file name in the application directory. That is safe because each workbook is closed and its Excel quit before the next sheet is written, and FileMode.Create replaces the previous content. What remains on disk afterwards is the last courier's sheet, just as it is the last printed sheet now.

Failure handling needs more care than before, because a run can now succeed in part. At present the list is cleared once, after the only print. If I kept that and the second of two sheets threw, a retry would print the first courier's sheet again. So I remove a courier's tasks from both collections right after that courier's sheet returns. If the sheet for courier 9 fails in the example, 502 alone is left, the button stays enabled and the existing error message is shown; the next click prints only 502.

Grouping also forces a decision about an empty list. Today the handler replaces the list with a new one and leaves the button alone, so a second click builds a document with no tasks and prints it. With grouping, an empty list would produce no sheets, yet the user would still be told that the document had gone to the printer. Disabling the button once every group is printed settles both cases, and the created handler already enables it again as soon as a new task arrives. After a partial failure that line is never reached, which is what a retry needs.

I keep both message texts as they are. The success message is still shown once per click, after all sheets, and not once per courier; its singular wording is a little loose when two sheets go out, but it is not wrong enough to justify a new text. The error message does not say which courier failed either, though the tasks still waiting are exactly the ones that a retry prints.

A test, or a manual check with a virtual printer, should pin down four things. Interleaved tasks for two couriers give two sheets with the right tasks in creation order. One courier gives one sheet as today. An exception on the second sheet leaves only that courier's tasks pending, with the button usable. After full success the button is disabled, and creating one more task enables it and prints only that task. I would also go through both ways of filling the form, by grid row and by number, since each has to record the courier.

@@ -1,11 +1,12 @@
     /*
      * Lets the user pick a courier, attach requests to new courier tasks for that courier one at a
-     * time, and print a routing sheet for the batch. Couriers and requests are drawn from every
+     * time, and print a routing sheet for each courier. Couriers and requests are drawn from every
      * place linked to CurrentUser. Choosing a courier in the combo box initialises
      * courierSelectCtrl, and its ValueSelected event enables the content grid and loads the
      * eligible requests. Picking a row, or entering a request number, initialises
      * courierTaskFenceCtrl with that request and courier. Its CourierTaskCreated event adds the
-     * task to CreatedCourierTasks, which the print button turns into a document and then empties.
+     * task to CreatedCourierTasks, which the print button turns into one document per courier and
+     * then empties.
      */
     using DaltaNia.Data;
     using DaltaNia.Manager;
@@ -37,10 +38,18 @@
             public EventHandler OnWriteToOperationsJournal;
             public RefreshJournalsDelegate RefreshJournals;
             /// <summary>
-            /// Stays null until the first task is created in this control, then collects tasks for
-            /// the routing sheet until a print succeeds.
+            /// Stays null until the first task is created in this control, then collects the tasks
+            /// of all couriers. A task leaves the list once its courier's sheet is printed.
             /// </summary>
             protected List<CourierTask> CreatedCourierTasks;
+            /// <summary>
+            /// For each entry of CreatedCourierTasks, the courier it was created for.
+            /// </summary>
+            private readonly Dictionary<CourierTask, Courier> CreatedTaskCouriers = new Dictionary<CourierTask, Courier>();
+            /// <summary>
+            /// The courier last passed to courierTaskFenceCtrl, null while its form is cleared.
+            /// </summary>
+            private Courier TaskFormCourier;
     
             public CreateCourierTasksFence(User uObj, RefreshJournalsDelegate refreshJournalsFunction)
             {
@@ -82,25 +91,38 @@
                 }
                 // The task is fetched again by the ID reported in the event, so the printed sheet
                 // uses the stored record.
-                CreatedCourierTasks.Add(CourierTaskModel.GetByID(p.CourierTaskID));
+                CourierTask createdTask = CourierTaskModel.GetByID(p.CourierTaskID);
+                CreatedCourierTasks.Add(createdTask);
+                // Recorded before the form is cleared below, which also resets TaskFormCourier.
+                CreatedTaskCouriers.Add(createdTask, TaskFormCourier);
                 // Printing becomes possible once at least one task exists in CreatedCourierTasks.
                 buttonDoPrintCourierTaskRoutingSheet.IsEnabled = true;
                 // Init with a null request clears the form, which stays disabled until another
                 // request is chosen.
-                courierTaskFenceCtrl.Init(null, CurrentUser, null);
+                InitTaskForm(null, null);
                 courierTaskFenceCtrl.IsEnabled = false;
                 // Reloaded so the grid reflects request statuses after the new task.
                 dataGridAvaliableRequests.ItemsSource = GetAvaliableRequestsBindCollection();
                 MessageBox.Show("Задача курьеру №" + p.CourierTaskID + " создана. Форма очищена. Можно создавать новую задачу");
             }
     
+            /// <summary>
+            /// Every Init of courierTaskFenceCtrl goes through here, so TaskFormCourier always
+            /// matches the courier the form works with.
+            /// </summary>
+            private void InitTaskForm(DaltaNia.Data.Request rObj, Courier courier)
+            {
+                TaskFormCourier = courier;
+                courierTaskFenceCtrl.Init(rObj, CurrentUser, courier);
+            }
+    
             protected void courierSelectCtrl_ValueSelected(object sender, EventArgs e)
             {
                 // The content grid is disabled until a courier has been chosen here, so requests
                 // can't be picked without one.
                 gridContent.IsEnabled = true;
                 courierTaskFenceCtrl.IsEnabled = false;
-                courierTaskFenceCtrl.Init(null, CurrentUser, null);
+                InitTaskForm(null, null);
                 dataGridAvaliableRequests.ItemsSource = GetAvaliableRequestsBindCollection();
             }
     
@@ -277,7 +299,7 @@
                                     courierTaskFenceCtrl.IsEnabled = true;
                                     // The courier currently held by courierSelectCtrl becomes the
                                     // courier of the new task.
-                                    courierTaskFenceCtrl.Init(rObj, CurrentUser, courierSelectCtrl.SelectedObj);
+                                    InitTaskForm(rObj, courierSelectCtrl.SelectedObj);
                                 }
                                 else
                                 {
@@ -335,7 +357,7 @@
                 {
                     DaltaNia.Data.Request rObj = dataGridAvaliableRequests.SelectedItem as DaltaNia.Data.Request;
                     courierTaskFenceCtrl.IsEnabled = true;
-                    courierTaskFenceCtrl.Init(rObj, CurrentUser, courierSelectCtrl.SelectedObj);
+                    InitTaskForm(rObj, courierSelectCtrl.SelectedObj);
                 }
             }
     
@@ -346,45 +368,65 @@
             }
     
             /// <summary>
-            /// Builds the routing-sheet document from CreatedCourierTasks, the author's display
-            /// name and fixed placeholder Basis and Office values. It writes the file to the
-            /// application directory, replacing any earlier file of that name, and prints it
+            /// Prints one routing sheet for each courier with tasks in CreatedCourierTasks, in the
+            /// order the couriers first appear there.
+            /// </summary>
+            private void buttonDoPrintCourierTaskRoutingSheet_Click(object sender, RoutedEventArgs e)
+            {
+                try
+                {
+                    List<List<CourierTask>> sheets = CreatedCourierTasks
+                        .GroupBy(p => CreatedTaskCouriers[p].ID)
+                        .Select(p => p.ToList())
+                        .ToList();
+                    foreach (List<CourierTask> sheetTasks in sheets)
+                    {
+                        PrintCourierTaskRoutingSheet(sheetTasks);
+                        // Removed only after this courier's sheet is printed. On an exception the
+                        // remaining tasks are kept, so a retry prints just the missing sheets.
+                        foreach (CourierTask printedTask in sheetTasks)
+                        {
+                            CreatedCourierTasks.Remove(printedTask);
+                            CreatedTaskCouriers.Remove(printedTask);
+                        }
+                    }
+                    // Nothing is left to print until another task is created.
+                    buttonDoPrintCourierTaskRoutingSheet.IsEnabled = false;
+                    MessageBox.Show("Документ отправлен на печать");
+                }
+                catch (Exception ex)
+                {
+                    // Catches failures from document creation, file writing and Excel alike.
+                    MessageBox.Show("Ошибка при попытке печати документа. " + ex.Message);
+                }
+            }
+    
+            /// <summary>
+            /// Builds the routing-sheet document from the tasks of one courier, the author's
+            /// display name and fixed placeholder Basis and Office values. It writes the file to
+            /// the application directory, replacing any earlier file of that name, and prints it
             /// through a hidden Excel instance.
             /// </summary>
-            private void buttonDoPrintCourierTaskRoutingSheet_Click(object sender, RoutedEventArgs e)
-            {
+            private void PrintCourierTaskRoutingSheet(List<CourierTask> tasks)
+            {
+                DocumentTemplatesArticul dtArticul = DocumentTemplatesArticul.CourierTaskRoutingSheetFence;
+                Documents doc = DocumentsModel.CreateDocument(
+                    new Dictionary<string, object>()
+                    {
+                        { "Tasks", tasks },
+                        { "Author", UsersModel.GetByUserID(CurrentUser.UserID).DisplayName },
+                        { "Basis", "Не указан" },
+                        { "Office", "Не указан" }
+                    }, DocumentTemplatesScope.CourierTask, dtArticul);
+    
+                // Passed in the Copies position of PrintOut, which starts printing at page 1
+                // with no end page given.
+                int intPagesCnt = 1;
+                Excel.Application app = new Excel.Application();
+                // The finally block quits Excel even if writing, opening or printing throws,
+                // so no hidden Excel process is left running.
                 try
                 {
-                    DocumentTemplatesArticul dtArticul = DocumentTemplatesArticul.CourierTaskRoutingSheetFence;
-                    Documents doc = DocumentsModel.CreateDocument(
-                        new Dictionary<string, object>()
-                        {
-                            {
-                                "Tasks",
-                                CreatedCourierTasks
-                            },
-                            {
-                                "Author",
-                                UsersModel.GetByUserID(CurrentUser.UserID).DisplayName
-                            },
-                            {
-                                "Basis",
-                                "Не указан"
-                            },
-                            {
-                                "Office",
-                                "Не указан"
-                            }
-                        }, DocumentTemplatesScope.CourierTask, dtArticul);
-    
-                    // Passed in the Copies position of PrintOut, which starts printing at page 1
-                    // with no end page given.
-                    int intPagesCnt = 1;
-                    Excel.Application app = new Excel.Application();
-                    // The finally block quits Excel even if writing, opening or printing throws,
-                    // so no hidden Excel process is left running.
-                    try
-                    {
     
                     app.Visible = false;
                     // Отключить окна с предупреждениями
@@ -403,21 +445,11 @@
                     wb.PrintOut(1, Type.Missing, intPagesCnt, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     // Closed without saving, so the file on disk keeps the generated content.
                     wb.Close(false);
-                    }
-                    finally
-                    {
-                        app.Quit();
-                    }
-                    // Cleared only after printing succeeds. On an exception the tasks are kept, so
-                    // printing can be retried.
-                    CreatedCourierTasks = new List<CourierTask>();
-                    MessageBox.Show("Документ отправлен на печать");   
-                }
-                catch (Exception ex)
-                {
-                    // Catches failures from document creation, file writing and Excel alike.
-                    MessageBox.Show("Ошибка при попытке печати документа. " + ex.Message);
-                }   
+                }
+                finally
+                {
+                    app.Quit();
+                }
             }
     
             /// <summary>
